Seeding a portfolio from existing positions is not isolated from live order history. An entry that arrives while positions are still being loaded can be applied before the position it belongs to, or at the same moment on the same item. Clearing during a load also leaves the portfolio half filled again.

Live entries should wait until loading is complete and be applied one at a time. Clearing must not wait: it should end a running load and discard entries accepted but not yet applied. Looking up an item should still return at once.

FillPositions walks the positions of the context account and, for each one, fetches an item through GetOrCreateItem and calls ProcessOrder on it. Update does the same for a single order history entry. The only synchronisation is locker, and its comment says that it guards just the dictionary and that ProcessOrder runs outside the lock. Each lookup is therefore safe by itself, but the sequence of calls that makes up a seeding has no protection at all.

Two problems follow. First, if order history arrives on a different thread from the one that calls Populate, which is probable on a trading platform, Update can slip in between two positions. Second, both threads can be inside ProcessOrder of the same AccountPortfolioItem at once. I still have to check whether that class does any locking of its own, but the comment on items gives no hint that it does.

Take an account with one position on symbol A and one on symbol B, and let an entry for B arrive while the position on A is being processed. Today Update finds no item for B, creates an empty one and processes the entry on it, and the position on B is processed afterwards. If the entry is a partial close, the item probably sees a sale from flat first and the long position second, which can upset any state that depends on order. With the new code Update waits, so B's item gets the position first and the entry second.

Clear has a related gap. It empties items under locker, but a loop in FillPositions knows nothing of that and carries on. With three positions on three different symbols and a Clear straight after the first, the second and third lookups add fresh items, so the dictionary ends with two items instead of none. The algorithm calls Clear on its long-lived parentPortfolio and also populates that same object, so such leftovers could be counted on top of a later seeding.

For the first problem I add a second lock, processingLocker. FillPositions holds it around the whole loop and Update holds it around its one ProcessOrder call. I do not stretch locker over ProcessOrder, because then every lookup and every Clear would have to wait for a complete seeding. With two locks, locker stays as short as it is now, and GetPortfolioItem, which creates an item on first request, never touches processingLocker.

The other candidate is a queue: Update stores the entry during a seeding and returns, and the seeding thread replays the queue at the end. That keeps the order history thread free, but it breaks something callers probably rely on, namely that the item already reflects the entry when Update returns. An algorithm that updates the portfolio and then reads the item to size a copy would read a stale value. Waiting keeps that guarantee, and the cost is a pause for as long as the position loop lasts.

For the second problem Clear has to reach work that is already under way without waiting for it. I use a counter, generation, that Clear raises in the same locker block that empties the dictionary. Update and FillPositions read it before they ask for processingLocker and pass it to GetOrCreateItem, which returns null once the number no longer matches. The comparison sits under locker together with the lookup, so no Clear can fall between the check and the creation of an item. In the example with three positions the second lookup gets null, the loop returns and the dictionary stays empty.

Reading the counter before the wait matters. If Update read it after obtaining processingLocker, an entry that had waited through a Clear would pick up the new number and put an item into the portfolio that was just emptied. Read early, the entry is dropped, and the existing null-conditional call in Update already copes with a null item. This is a visible difference, since today such an entry creates a new item. The expected generation is an optional argument, so a lookup that does not pass it skips the check and never gets null from it.

Several edge cases remain. If Clear comes after the item was fetched but before ProcessOrder finishes, the work ends on an item that the dictionary no longer holds, which does no harm to the cleared portfolio. C# locks are re-entrant, so an Update raised on the seeding thread itself does not block. The locks are always taken in the order processingLocker, then locker, and Clear takes only locker. What I must still confirm is that ProcessOrder never waits for another thread that is itself calling Update, because that would now be a deadlock.

This does not solve everything about seeding. If the platform has already added a fill to a position when the loop reads it, and the entry for that fill arrives afterwards, both are counted, just as they are today. Telling the two apart needs data about the fill that these methods do not use. Calling Populate twice without a Clear also still processes the positions twice. I leave both alone, because they concern what is counted and not when.

Tests should hold a seeding open at its first position. One should start Update for the second symbol, check that it has not returned, release the seeding and check that the position was processed before the entry. Another should call Clear at that point, check that it returns immediately, and then check that neither the remaining positions nor a waiting entry leave an item behind. A last one should clear, populate again and see every position counted once. The header comment and the comment on items also need to describe the new rules, since the latter speaks only of locker.

@@ -4,6 +4,10 @@
  * when asked. Update forwards order history entries of the same account. GetPortfolioItem returns
  * the item for a symbol, creating an empty one on first request. Symbols are normalised to their
  * trading symbol before lookup, so all three paths reach the same item.
+ *
+ * Seeding is a single step as far as order history is concerned: an entry that arrives meanwhile
+ * waits in Update until every position is in, and entries are processed one at a time. Clear does
+ * not wait. It ends a running seeding and drops the entries that have not reached an item yet.
  */
 namespace LocalCopyTradingPanel.BusinessLayer.Portfolio
 {
@@ -19,12 +23,25 @@
 		private readonly ICopyTradingContext context;
 
 		/// <summary>
-		/// Keyed by the normalised trading symbol. The locker guards only this dictionary:
-		/// ProcessOrder runs on the returned item outside the lock.
+		/// Keyed by the normalised trading symbol. The locker guards only this dictionary and the
+		/// generation: ProcessOrder runs on the returned item outside of it, under the
+		/// processingLocker.
 		/// </summary>
 		private readonly Dictionary<Symbol, AccountPortfolioItem> items;
 
 		private readonly object locker;
+
+		/// <summary>
+		/// Held around every ProcessOrder call, and by the seeding for all of its positions. Always
+		/// taken before the locker, never while holding it.
+		/// </summary>
+		private readonly object processingLocker;
+
+		/// <summary>
+		/// Raised by every Clear. Work that began under an older generation must not add items to
+		/// the cleared portfolio.
+		/// </summary>
+		private int generation;
 
 		public AccountPortfolio(ICopyTradingContext context)
 		{
@@ -32,6 +49,7 @@
 			this.items = new Dictionary<Symbol, AccountPortfolioItem>();
 
 			this.locker = new object();
+			this.processingLocker = new object();
 		}
 
 		public void Populate(bool includeExistingPositions)
@@ -51,15 +69,24 @@
 				return;
 			}
 
-			// Entries for other accounts are dropped before any item is created, so they never add
-			// empty items.
-			this.GetOrCreateItem(orderHistory.Symbol)?.ProcessOrder(orderHistory);
+			// Read before the wait below, so that a Clear during the wait drops this entry.
+			int startGeneration = this.GetGeneration();
+
+			// Waits for a running seeding: the entry must come after the position it changes.
+			lock (this.processingLocker)
+			{
+				// Entries for other accounts are dropped before any item is created, so they never
+				// add empty items.
+				this.GetOrCreateItem(orderHistory.Symbol, startGeneration)?.ProcessOrder(orderHistory);
+			}
 		}
 
 		public void Clear()
 		{
 			lock (this.locker)
 			{
+				// Both change under one lock, so a lookup sees either the old state or the new one.
+				this.generation++;
 				this.items.Clear();
 			}
 		}
@@ -75,15 +102,40 @@
 				return;
 			}
 
-			foreach (var position in this.context.Connection.BusinessObjects.Positions
-				.Where(p => object.Equals(p.Account, this.context.Account))
-				.Select(p => new PositionDecorator(p)))
+			int startGeneration = this.GetGeneration();
+
+			// Held for the whole loop, so no order history entry lands between two positions.
+			lock (this.processingLocker)
 			{
-				this.GetOrCreateItem(position.Symbol).ProcessOrder(position);
+				foreach (var position in this.context.Connection.BusinessObjects.Positions
+					.Where(p => object.Equals(p.Account, this.context.Account))
+					.Select(p => new PositionDecorator(p)))
+				{
+					var item = this.GetOrCreateItem(position.Symbol, startGeneration);
+
+					// The portfolio was cleared meanwhile: the remaining positions are not wanted.
+					if (item == null)
+					{
+						return;
+					}
+
+					item.ProcessOrder(position);
+				}
 			}
 		}
 
-		private AccountPortfolioItem GetOrCreateItem(Symbol symbol)
+		private int GetGeneration()
+		{
+			lock (this.locker)
+			{
+				return this.generation;
+			}
+		}
+
+		/// <summary>
+		/// Returns null only when an expected generation is given and Clear has run since then.
+		/// </summary>
+		private AccountPortfolioItem GetOrCreateItem(Symbol symbol, int? expectedGeneration = null)
 		{
 			// When GetTradingSymbol returns a symbol it becomes the key; otherwise the symbol
 			// given is used as is.
@@ -93,6 +145,11 @@
 			}
 			lock (this.locker)
 			{
+				if (expectedGeneration.HasValue && expectedGeneration.Value != this.generation)
+				{
+					return null;
+				}
+
 				if (this.items.TryGetValue(symbol, out var item))
 				{
 					return item;
